A project definition stores a start and an end date, but projects can only be looked up by name. Anyone who needs the projects running at a given moment, or those touching a given period, has to write the date comparison themselves, and open-ended projects are easily lost that way. We want both lookups offered alongside the name lookups, plus the same two checks on a single loaded project. Both ends count as part of the period, a missing date means no limit on that side, and reversed dates never match. Existing lookups, stored columns and serialised data must stay as they are.

The row carries ProjektStart and ProjektSlut as nullable datetime columns, and both are ordinary mapped, serialised properties. What the row lacks is any statement of what the two mean together. The query methods that the table contexts call, Query_ProjektNavn, Query_ProjektNavn_B and Query_ProjektNavn_SW, all take project names. So the period is stored, but asking for the projects in it is left to whoever holds an IQueryable.

That is a poor place to leave it, because the obvious comparison is wrong for some rows. A caller wanting the projects active at a moment would naturally ask for ProjektStart at or before it and ProjektSlut at or after it. Both columns can be null, and an ordering comparison with null does not hold, neither in C# nor in SQL. A running project whose end has not been set therefore drops out of the result, with no error to point at the cause.

The first thing to settle is what a missing date means. I read a null start as no lower limit and a null end as no upper limit, so a row with neither date matches every sensible search. The alternative is to treat such a row as not planned and leave it out, but that would hide exactly the open-ended projects which make the handwritten filter unsafe. Since this is a decision and not something the types express, I write it down on both columns as well as in the class summary.

The second decision is whether the ends belong to the period. I include both, so a project is active at its exact start and at its exact end. The values are full datetimes and I compare them as they stand. An end stored as midnight on 31 May therefore covers 00:00 that day and not 10:00. Stretching the end to the close of the day would be wrong for any row that does store a time, so I leave that to the caller and say so in the comment on ProjektSlut.

For the search itself, overlap is the general question and activity at one moment is a special case of it. Query_ProjektPeriode takes two bounds and keeps a row when its end is not before the lower bound and its start is not after the upper one. Query_ProjektAktiv passes the same moment as both bounds. That way there is only one query expressing the rule, and the two searches cannot drift apart.

Take a project running from 1 March 2024 to midnight on 31 May 2024. With the new query, the moment 15 April matches, since the start is earlier and the end is later. A search from 1 June to 30 June does not match, since 31 May is before 1 June. Today there is no method to hand either question to, and the caller has to spell out the two comparisons, which for this fully dated row happen to give the same answers.

Now take a project that started on 1 September 2023 and has no end. For 15 April 2024 the handwritten pair of comparisons rejects it, because null is not at or after anything. Query_ProjektPeriode first asks whether ProjektSlut is null and accepts the row on that side, and the start is early enough, so the row is returned. This is the case that justifies putting the rule beside the columns.

Rows with reversed dates need care. If the start is 10 June and the end 5 June, a search from 1 June to 30 June satisfies both overlap comparisons, as 5 June is not before 1 June and 10 June is not after 30 June. The moment search can never match such a row, so without more the two would disagree about whether it has a period at all. I add a condition that the start must not be after the end when both are present, and such a row then matches nothing.

The search bounds can be reversed too. With a lower bound after the upper one, the overlap comparisons would still accept a long project that spans both dates, which is an answer to a question nobody asked. I return an empty, still composable query in that case. Throwing would be the other option, but an empty result suits a filter better, and it lets a project with reversed dates be used as the source of a search without special handling.

The bounds are nullable for the sake of that last use. The instance Q_ wrappers exist so that the queries can be reached through an object reference, and I follow that with wrappers for both searches. One extra overload of Q_ProjektPeriode uses the object's own ProjektStart and ProjektSlut, either of which may be null. A null bound simply contributes no condition. The project itself is part of the result if it is in the source and its dates are in order, and a caller who wants only the others has to exclude it.

The filters must remain something LINQ to SQL can translate. I stick to null tests, ordering comparisons on mapped columns and a constant false, and decide in ordinary code which conditions to add. The header promises that Query_ methods only compose and never run the query, and that still holds, as every branch returns the result of a Where call on the source it was given. Calling a C# helper from inside the expression would read more neatly, but the provider could not turn it into SQL.

A row already in memory should not need a query to answer the same question, so I add ErIPeriode and ErAktiv on the object. There the lifted comparisons work in my favour. Asking that the end is not less than the lower bound is true when either is null, which is just the open side I want. The rule is thus written twice, once for the provider and once for objects, and the header notes that the two have to agree.

Nothing stored or transferred should move. The new members are methods, without Column or DataMember attributes, so neither the mapping nor the data contract gains anything. The setters of the two date columns keep their events, because I add only documentation above them. The existing name lookups keep their signatures, so the context code that calls them compiles and behaves as before. Convenience methods on the contexts are probably a natural follow-up, but they are not needed to use the searches.

A test should hold the two forms against each other: run a small list through AsQueryable and Query_ProjektPeriode, and compare with ErIPeriode for each row. The list needs a fully dated project, one without an end, one without a start, one without either and one reversed. The moments worth pinning are the exact start, the exact end and an instant beyond each, plus reversed search bounds. It should also be checked once against the real database, where datetime precision is coarser than in .NET and could probably matter right at a boundary.

@@ -5,6 +5,9 @@
  * between. Static Query_ methods compose a filter onto the IQueryable they are given and never run
  * it themselves. The instance Q_ wrappers forward to these, which lets them be called through an
  * object reference.
+ *
+ * ProjektStart and ProjektSlut together form the project's period. Query_ProjektPeriode states the
+ * rule for queries and ErIPeriode states it for a loaded object, so the two must be kept in step.
  */
 namespace SentinelLib.Database.SentinelLokal
 {
@@ -20,6 +23,9 @@
 	/// Tabellens navn er 'S__ProjektDefinition'
 	/// 
 	/// Tabellen indeholder definition af projektet.
+	/// 
+	/// Projektet er aktivt fra ProjektStart til og med ProjektSlut. En tom dato giver en
+	/// periode uden ende i den retning.
 	/// </summary>
 	[Table()]
 	[DataContract]
@@ -142,6 +148,10 @@
 
 		public const string Field_ProjektOpdateret = "ProjektOpdateret";
 
+		/// <summary>
+		/// The first moment of the project's period. Null means that the period has no lower limit,
+		/// not that the project has yet to be planned.
+		/// </summary>
 		[Column(Storage = "_ProjektStart", DbType = "datetime")]
 		[DataMember(Order = 5)]
 		public System.Nullable<System.DateTime> ProjektStart
@@ -163,6 +173,11 @@
 
 		public const string Field_ProjektStart = "ProjektStart";
 
+		/// <summary>
+		/// The last moment of the project's period, itself included. Null means that the period has
+		/// no upper limit. The time of day counts: an end at midnight does not cover the rest of
+		/// that day.
+		/// </summary>
 		[Column(Storage = "_ProjektSlut", DbType = "datetime")]
 		[DataMember(Order = 6)]
 		public System.Nullable<System.DateTime> ProjektSlut
@@ -285,6 +300,61 @@
 			return Query_ProjektNavn_SW(q, projektnavn);
 		}
 
+		/// <summary>
+		/// Keeps the projects whose period shares at least one moment with the given one. Both
+		/// bounds are inclusive, and a null bound leaves that side of the search open.
+		/// </summary>
+		public static global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> Query_ProjektPeriode(global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> q, System.Nullable<System.DateTime> from_tidspunkt, System.Nullable<System.DateTime> to_tidspunkt)
+		{
+			// Reversed bounds describe no period, so nothing can overlap them.
+			if (from_tidspunkt > to_tidspunkt)
+			{
+				return q.Where(r => false);
+			}
+
+			// A row that ends before it starts has no period either. Without this condition it
+			// could still pass both comparisons below.
+			q = q.Where(r => (r.ProjektStart == null) || (r.ProjektSlut == null) || (r.ProjektStart <= r.ProjektSlut));
+
+			// The null tests are needed because an ordering comparison with null never holds, which
+			// would drop the open-ended projects.
+			if (from_tidspunkt.HasValue)
+			{
+				q = q.Where(r => (r.ProjektSlut == null) || (r.ProjektSlut >= from_tidspunkt));
+			}
+			if (to_tidspunkt.HasValue)
+			{
+				q = q.Where(r => (r.ProjektStart == null) || (r.ProjektStart <= to_tidspunkt));
+			}
+			return q;
+		}
+
+		public global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> Q_ProjektPeriode(global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> q, System.Nullable<System.DateTime> from_tidspunkt, System.Nullable<System.DateTime> to_tidspunkt)
+		{
+			return Query_ProjektPeriode(q, from_tidspunkt, to_tidspunkt);
+		}
+
+		public global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> Q_ProjektPeriode(global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> q)
+		{
+			// Searches with this object's own period, read at call time. The object's own row is
+			// not excluded from the result.
+			return Query_ProjektPeriode(q, this.ProjektStart, this.ProjektSlut);
+		}
+
+		/// <summary>
+		/// Keeps the projects that are active at the given moment.
+		/// </summary>
+		public static global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> Query_ProjektAktiv(global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> q, System.DateTime tidspunkt)
+		{
+			// A single moment is a period that starts and ends at the same time.
+			return Query_ProjektPeriode(q, tidspunkt, tidspunkt);
+		}
+
+		public global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> Q_ProjektAktiv(global::System.Linq.IQueryable<global::SentinelLib.Database.SentinelLokal.S__ProjektDefinition> q, System.DateTime tidspunkt)
+		{
+			return Query_ProjektAktiv(q, tidspunkt);
+		}
+
 		#endregion
 		#region ************************************************* TABEL NAVN ********************
 
@@ -297,5 +367,33 @@
 		}
 
 		#endregion
+		#region ************************************************* PERIODE ***********************
+
+		/// <summary>
+		/// Tells whether this project is active at the given moment, by the same rule as
+		/// Query_ProjektAktiv.
+		/// </summary>
+		public bool ErAktiv(System.DateTime tidspunkt)
+		{
+			return this.ErIPeriode(tidspunkt, tidspunkt);
+		}
+
+		/// <summary>
+		/// Tells whether this project's period shares at least one moment with the given one, by
+		/// the same rule as Query_ProjektPeriode.
+		/// </summary>
+		public bool ErIPeriode(System.Nullable<System.DateTime> from_tidspunkt, System.Nullable<System.DateTime> to_tidspunkt)
+		{
+			if ((from_tidspunkt > to_tidspunkt) || (this.ProjektStart > this.ProjektSlut))
+			{
+				return false;
+			}
+
+			// A lifted comparison is false when either side is null, so the negated form treats a
+			// missing date as an open end.
+			return !(this.ProjektSlut < from_tidspunkt) && !(this.ProjektStart > to_tidspunkt);
+		}
+
+		#endregion
 	}
 }
